SetService can block its caller indefinitely even though no login is under way. This happens for an id with no service name, for an OAuth2 service that is already the connected cloud, and when the cloud factory gives back nothing usable. In these cases nothing ever signals completion, so the call only returns once Cancel is invoked from elsewhere. A factory result of an unexpected type also throws on the worker thread.

Each of these cases should return at once with a meaningful result: Ok when the requested service is already connected and authorized, and an error when no login can start.

SetService hands every id other than none and file export to a Worker thread and then polls until that thread ends. The worker calls _SetService, which chooses ShowDropbox, ShowTelekom or ShowOAuth2ServiceAuth. It then keeps polling AuthActionCompleted until the flag is set or Cancel stops it. The only code in this class that sets the flag is the tail of OAuthActivity_OAuthResultEvent, and that handler only runs when a login was actually started and its service raised the result event.

Several branches return without starting anything. ShowOAuth2ServiceAuth returns early when ServiceId.GetName gives an empty name. It also leaves aOAuth2CloudService null on purpose when the connected cloud already has the requested name, so nothing subscribes and nothing calls DoAuth. The Dropbox and Telekom paths do nothing at all when the factory returns null. In all of these cases the worker waits on a flag nobody will ever set, and SetService keeps the caller's thread in its Sleep(10) loop until someone calls Cancel. Then it returns 0, which does not describe the situation.

There is also a sharper failure. Each path casts the factory result directly, as in (CloudDropbox)CloudFactory.Create("Dropbox") and the matching casts for Telekom and OAuth2. If the factory returns a service of another type, the cast throws InvalidCastException on the worker thread, which is unhandled there. A factory result that cannot serve the requested login should count as "no service" like null, so I change those casts to "as".

Take a concrete case. Google is connected and authorized, and SetService(ServiceId.Google) is called. GetServiceId already maps the name "Google" to that id, and _SetService routes it to the OAuth2 path. Today Cloud.Name equals sServiceName, no service is created, no login begins, and the call hangs. With the fix, the path sees a connected service of the same name in CloudState.Authorized, records Result.Ok, and releases the worker, so SetService returns (int)Result.Ok. Now take an id that GetName maps to an empty name. Today it also hangs. With the fix it records Result.Error, and SetService returns (int)Result.Error without any Cancel.

For the matching-name case I keep the author's intent that an already usable OAuth2 service needs no new login. That intent only holds when the service really is usable, though. If the connected service has the same name but is not authorized, reporting Ok would be wrong. In that case I reuse the connected instance as an OAuth2CloudService and run its DoAuth again. This is the same reuse rule the Dropbox and Telekom paths already follow with "Cloud as CloudDropbox" and "Cloud as CloudTelekom". On success the existing handler reconnects that same instance through ConnectCloud(m_aTempCloud), just as the Telekom path does today.

I considered a second route: have Worker give up after a timeout, or have SetService check something before starting the thread. Both are worse. A timeout would also cut off real interactive logins, which can take as long as the user needs. Checking up front would repeat the per-service decisions that already live in the Show methods. The Show methods are the places that know a login did not start, so they should report it.

To report it, I move the two lines that store AuthActionResult and then set AuthActionCompleted into a small private method. The result handler and the new early exits both call it. That keeps the existing ordering guarantee, result first and flag second, in one place, along with the comment that explains why it matters. The handler keeps clearing m_aTempCloud itself before calling it. The early exits never assign m_aTempCloud, so it stays as it was.

This relies on Worker.SetService resetting AuthActionCompleted before it calls _SetService and not afterwards. The field's comment says the reset happens before a login starts, so that is probably the order. The Telekom path already depends on it if DoAuth raises its event synchronously, so this change adds no new assumption about it.

Which result to report needs some thought. Result has Ok, Error, Canceled, FirstUser and None in use here. A missing or unusable service, and an unknown id, are errors rather than user cancellations, so Error fits. Canceled stays tied to Cancel, which still returns 0 through the _workerObject.Cancelled branch. The already-authorized case is a success and gets Ok. Callers already read these as the int cast of Result, the same way SetService returns the handler's result today.

I leave the rest alone. A Dropbox dialog that closes without raising its event could also leave the worker waiting. I cannot be sure the result is never raised after the dialog closes, though, and treating that as Canceled could throw away a real login, so Cancel remains the way out there. The unused crypt object, the none and file-export branch, and the upload, download and listing calls are separate matters.

Some comments become false and need fixing. The AuthActionCompleted summary says the handler sets it. The SetService comment says the worker waits until the result handler sets it. The ShowOAuth2ServiceAuth comments say an unknown id means "nothing is started" and a matching name means "no login starts". They should describe the new behavior, including when an error is reported and when the login runs again.

A test should pin down three things. SetService with an id that has no name returns (int)Result.Error without calling Cancel. With an authorized OAuth2 service connected, SetService for the same id returns (int)Result.Ok and GetServiceId and GetServicename stay unchanged. A factory that yields nothing for a Telekom or Dropbox request also returns Error instead of blocking.

@@ -39,7 +39,8 @@
         }
 
         /// <summary>
-        /// Set as the last step of the login result handler and polled by Worker.SetService, which
+        /// Set when a login ends, either as the last step of the login result handler or at once
+        /// by a login path that cannot start any login, and polled by Worker.SetService, which
         /// resets it to false before starting a login.
         /// </summary>
         public bool AuthActionCompleted = false;
@@ -59,10 +60,10 @@
             crypt.SetPassword("***CloudFactory***");
 
             // Reuses the connected cloud when it already is a Dropbox service, otherwise asks the
-            // factory for a new one.
+            // factory for a new one; a factory result of another type counts as no service.
             CloudDropbox aDropbox = Cloud as CloudDropbox;
             if (aDropbox == null)
-                aDropbox = (CloudDropbox)CloudFactory.Create("Dropbox");
+                aDropbox = CloudFactory.Create("Dropbox") as CloudDropbox;
             if (aDropbox != null)
             {
                 m_aTempCloud = aDropbox;
@@ -77,6 +78,9 @@
                 // through the subscribed handler.
                 aDialog.ShowDialog();
             }
+            else
+                // Without a service no login can start, so the waiting worker is released at once.
+                CompleteAuthAction(Result.Error);
         }
 
         internal void ShowTelekom()
@@ -85,29 +89,46 @@
             // and its own OAuthResultEvent.
             CloudTelekom aTelekom = Cloud as CloudTelekom;
             if (aTelekom == null)
-                aTelekom = (CloudTelekom)CloudFactory.Create("Telekom");
+                aTelekom = CloudFactory.Create("Telekom") as CloudTelekom;
             if (aTelekom != null)
             {
                 m_aTempCloud = aTelekom;
                 aTelekom.OAuthResultEvent += new EventHandler<OAuthResultEventArgs>(OAuthActivity_OAuthResultEvent);
                 aTelekom.DoAuth();
             }
+            else
+                CompleteAuthAction(Result.Error);
         }
 
         internal void ShowOAuth2ServiceAuth(int iServiceId)
         {
             string sServiceName = ServiceId.GetName(iServiceId);
-            // An unknown id gives an empty name, so nothing is started.
+            // An unknown id gives an empty name, so no login can start and the waiting worker is
+            // released with an error.
             if (sServiceName == "")
+            {
+                CompleteAuthAction(Result.Error);
                 return;
+            }
 
             OAuth2CloudService aOAuth2CloudService = null;
 
-            // A new service is created only when no cloud is connected or the connected one has
-            // another name; when it already matches, aOAuth2CloudService stays null and no login
-            // starts.
-            if (Cloud == null || Cloud.Name != sServiceName){
-                aOAuth2CloudService = (OAuth2CloudService)CloudFactory.Create(sServiceName);
+            // A connected service of the same name needs no new login when it is already
+            // authorized, so the worker is released with Ok at once; when it is connected but not
+            // authorized, its own DoAuth runs again. Otherwise the factory creates a new service,
+            // and a result of another type counts as no service.
+            if (Cloud != null && Cloud.Name == sServiceName)
+            {
+                if (Cloud.State == CloudState.Authorized)
+                {
+                    CompleteAuthAction(Result.Ok);
+                    return;
+                }
+                aOAuth2CloudService = Cloud as OAuth2CloudService;
+            }
+            else
+            {
+                aOAuth2CloudService = CloudFactory.Create(sServiceName) as OAuth2CloudService;
             }
 
             if (aOAuth2CloudService != null)
@@ -116,6 +137,8 @@
                 aOAuth2CloudService.OAuthResultEvent += new EventHandler<OAuthResultEventArgs>(OAuthActivity_OAuthResultEvent);
                 aOAuth2CloudService.DoAuth();
             }
+            else
+                CompleteAuthAction(Result.Error);
         }
 
         private void DisconnectService()
@@ -145,9 +168,18 @@
                     break;
             }
             m_aTempCloud = null;
+            CompleteAuthAction(e.OAuthResult);
+        }
+
+        /// <summary>
+        /// Records the outcome of a login and releases the worker waiting in SetService, both for
+        /// the result handler and for login paths that cannot start any login.
+        /// </summary>
+        private void CompleteAuthAction(Result aResult)
+        {
             // The result is stored before the completion flag is set, so the thread waiting on
             // AuthActionCompleted finds the matching result.
-            AuthActionResult = e.OAuthResult;
+            AuthActionResult = aResult;
             AuthActionCompleted = true;
         }
 
@@ -200,8 +232,10 @@
                 return ServiceId.None;
             }
 
-            // Other ids start the login on a worker thread, which waits until the result handler
-            // sets AuthActionCompleted or Cancel stops it.
+            // Other ids start the login on a worker thread, which waits until AuthActionCompleted
+            // is set or Cancel stops it. The result handler sets it when a login ends; a login
+            // path sets it at once when no login can start, with Error for an unknown id or a
+            // missing service and Ok for a matching OAuth2 service that is already authorized.
             _workerObject = new Worker();
             _workerObject.PrepareSetService(serviceId, this);
             Thread workerThread = new Thread(_workerObject.SetService);
